Components often feed an input from an enum, but building the value list means spelling out names and quoted values by hand, and the list always opens without a chosen item. A way to build the list from an enum with a chosen starting member is wanted.

Today AddValuList takes parallel sequences of names and values and fills a fresh GH_ValueList from them. The only shortcut makes each name its own quoted text value. Enum-driven inputs are therefore awkward. GetNames<T> and GetValues<T> already produce matching arrays, but the caller still has to turn the values into strings itself. The core overload also has no way to say which item should be picked. After the loop it goes straight to adding the list to the document, so the list starts on whatever Grasshopper treats as its default.

I will give the core overload a trailing optional int selected that defaults to -1. When it falls within 0 and ListItems.Count it calls SelectItem, and otherwise it leaves the list untouched. With -1 as the default, existing calls such as the names-only overload and the test host's AddList behave exactly as they do now. On top of that sits a generic AddValuList<T>(int index, T selected) where T : Enum. It uses GetNames<T> for labels and each member's integer value, through Convert.ToInt64 with the invariant culture, as the item value. Array.IndexOf over GetValues<T> gives the selection index. Integer values suit enum parameters better than quoted member names, which would then need parsing back. Because GetNames and GetValues share an order, label i always matches value i.

Take an enum Mode { Add_Frame = 0, Remove = 2 } called with Mode.Remove. It gives the items "Add Frame" with value "0" and "Remove" with value "2", and index 1 selected. A member outside the defined set, such as (Mode)5, gives -1, so nothing is forced and the list behaves as it does today. Negative values still print with a plain minus because of the invariant culture. If the input is already connected, the core overload still returns null before selection is ever reached.

One overload-resolution detail needs checking. Calling AddValuList(index, stringArray) now also sees the generic with T as string[]. Since C# 7.3, candidates whose constraints fail are dropped, and this file already relies on C# 8 features, so the call resolves to the IEnumerable overload. A test should pin down the labels, values and selected index for a sample enum, and also that the names-only path still selects nothing explicitly.

@@ -79,7 +79,18 @@
             return AddValuList(index, names, names.Select(i => "\"" + i + "\""));
         }
 
-        protected GH_ValueList AddValuList(int index, System.Collections.Generic.IEnumerable<string> names, System.Collections.Generic.IEnumerable<string> values)
+        protected GH_ValueList AddValuList<T>(int index, T selected) where T : Enum
+        {
+            // Items are the enum's members, labelled as GetNames shows them and valued by their
+            // integer value, with the given member picked; for example, Add_Frame = 2 shows as
+            // "Add Frame" and outputs 2. A value that is not a member picks nothing.
+            var members = GetValues<T>();
+            return AddValuList(index, GetNames<T>(),
+                members.Select(i => Convert.ToInt64(i).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                Array.IndexOf(members, selected));
+        }
+
+        protected GH_ValueList AddValuList(int index, System.Collections.Generic.IEnumerable<string> names, System.Collections.Generic.IEnumerable<string> values, int selected = -1)
         {
             // An input that is already connected is left alone, and null is returned.
             if (Params.Input[index].Sources.Count > 0)
@@ -98,6 +109,10 @@
                     .Add(new GH_ValueListItem(
                         names.ElementAt(i),
                         values.ElementAt(i)));
+            // An index outside the items, such as the default -1, leaves the selection as the
+            // list sets it.
+            if (selected >= 0 && selected < gh_valuelist.ListItems.Count)
+                gh_valuelist.SelectItem(selected);
             OnPingDocument().AddObject(gh_valuelist, false, int.MaxValue);
             Params.Input[index].AddSource(gh_valuelist);
             return gh_valuelist;
